Switching between the Dark and Light themes can leave the app in a broken state. If one of the theme's resource files cannot be loaded, the switch stops partway: some resources are already new, the rest are old, and their order of precedence has changed. A merged dictionary that has no source file makes the switch fail outright, although there is nothing in it to reload. A failed switch should leave the previous theme exactly as it was and still report the error to the caller. Dictionaries without a source should be kept, in their position.

UpdateTheme walks a snapshot of the application's merged dictionaries. For each one it takes the source path, builds a new ResourceDictionary from it, removes the old dictionary and appends the new one to the live collection. The order comes out right only because every dictionary takes its turn: [A,B,C] becomes [B,C,A'], then [C,A',B'], then [A',B',C']. The collection is therefore correct before the first pass and after the last one, and rotated everywhere in between.

Nothing handles a stop in between. Assigning Source loads the file at once, so a missing or malformed theme file throws from inside the loop. Take [A,B,C] where the counterpart of B fails to load. A has already been swapped, so the exception leaves [B,C,A'] behind. That is worse than a mix of two themes: in WPF a later merged dictionary wins for a duplicate key, so A' now overrides B and C, which used to override A. A further switch starts from this rotated list and would preserve the wrong order.

The second weakness is the first statement of the loop. It reads dictionary.Source.OriginalString, and Source is null for a dictionary declared inline or filled from code. One such entry raises a NullReferenceException, and if it sits behind others it also produces the half-rotated state. The comment above the loop states the requirement that every dictionary has a Source URI, but nothing enforces it. Such a dictionary has no file with a Dark or Light counterpart, so keeping it as it is seems the only sensible result.

The obvious cure for the partial swap is to load all new dictionaries first and touch the live collection only once they all exist. I decide against that. A theme file may use StaticResource to reach keys in another merged dictionary, and those are resolved while the file loads. Today B' loads when A' is already in the application's resources, so it picks up the new colours. Loading everything up front would resolve it against the old A and could freeze old colours into the new theme. Whether the theme files do this still has to be checked, but keeping the one-by-one order avoids the question.

So the loop stays and gains a way back. Loading and swapping go into a try block, and the catch clears the live collection, adds the snapshot back in its original order and rethrows with a bare throw. The snapshot holds the original instances, so nothing has to be read from disk to recover. With the failing B above, the result is [A,B,C] instead of [B,C,A'], and the caller receives the same exception as before.

A dictionary without a source cannot simply be skipped with continue. If B has none and stays where it is, the others rotate past it and [A,B,C] ends as [B,A',C'], which puts B first and lowers its precedence. It has to take its turn like the rest, so I remove the same instance and append it again: [B,C,A'], then [C,A',B], then [A',B,C']. Its position is kept, and only the sourced entries are rebuilt.

The broadcast after the loop needs no new logic. The rethrown exception leaves the method before MsgBroadcaster.UpdateTheme is reached, which is right because the old theme is back in place. I extend the comment there and the method summary so that this contract is written down. The main window calls this method with the newly chosen theme; whether it handles the exception, or has stored the choice by then, still has to be checked, but it faces the same exception for a failed load as it does now.

A test should pin three things. With every file present, the final order matches the initial one and each path has its counterpart. With an unloadable second file, the call throws and the collection holds the original instances in their original order. With a sourceless dictionary in the middle, the call succeeds and that very instance is still in the middle.

@@ -309,6 +309,7 @@
 
         /// <summary>
         /// 切换主题（Dark / Light）
+        /// 任一主题资源加载失败时，恢复切换前的全部资源字典及其顺序，并将异常抛给调用方
         /// </summary>
         public static void UpdateTheme(string theme)
         {
@@ -320,10 +321,18 @@
 
             // Iterates a snapshot because each pass removes a dictionary and appends a rebuilt one
             // to the live collection. The appends also keep the order: [A,B,C] becomes [B,C,A'],
-            // then [C,A',B'], then [A',B',C']. Every merged dictionary must have a Source URI,
-            // since each one is rebuilt from it.
+            // then [C,A',B'], then [A',B',C']. A dictionary without a Source URI cannot be rebuilt,
+            // so the same instance is appended again instead.
             foreach (var dictionary in dictionariesToRemove)
             {
+                // 无 Source 的字典（内联或代码创建）原样保留；仍需移到末尾，否则会改变相对顺序
+                if (dictionary.Source == null)
+                {
+                    mergedDictionaries.Remove(dictionary);
+                    mergedDictionaries.Add(dictionary);
+                    continue;
+                }
+
                 string source = dictionary.Source.OriginalString;
 
                 // For Dark, SkinDefault.xaml maps to SkinDark.xaml, and any other path has every
@@ -345,20 +354,36 @@
                     }else { source = source.Replace("Dark", "Light"); }
             }
 
-                // 加载新的主题资源
-                ResourceDictionary newDictionary = new ResourceDictionary()
-            {
-                    Source = new Uri(source, UriKind.RelativeOrAbsolute)
-            };
-
-                // Removing and re-adding the dictionary forces DynamicResource references across
-                // the app to resolve against the new values.
-                mergedDictionaries.Remove(dictionary);
-                mergedDictionaries.Add(newDictionary);
+                try
+                {
+                    // 加载新的主题资源
+                    // Loaded one at a time, so that a StaticResource in this file can resolve
+                    // against the dictionaries that have already been swapped.
+                    ResourceDictionary newDictionary = new ResourceDictionary()
+                    {
+                        Source = new Uri(source, UriKind.RelativeOrAbsolute)
+                    };
+
+                    // Removing and re-adding the dictionary forces DynamicResource references
+                    // across the app to resolve against the new values.
+                    mergedDictionaries.Remove(dictionary);
+                    mergedDictionaries.Add(newDictionary);
+                }
+                catch
+                {
+                    // 中途失败时集合新旧混杂且顺序已轮转，按快照恢复原主题
+                    mergedDictionaries.Clear();
+                    foreach (var previous in dictionariesToRemove)
+                    {
+                        mergedDictionaries.Add(previous);
+                    }
+                    throw;
+                }
             }
 
             // Listeners are notified only after all dictionaries have been swapped, so they see
-            // the complete new theme.
+            // the complete new theme. A failed switch throws before this point and does not notify
+            // them, because the previous theme is back in place.
             Extends.MsgBroadcaster.UpdateTheme();
         }
 
